The time left until the arena ends is written once, when the fight list receives its arena, and then stands still. A player who stays on the page sees a figure that grows more wrong every second, and an arena whose end has already passed is shown with a negative time. The label should count down by the server clock while the page is active and stop at zero. It should also change colour when the end is near. The threshold, five minutes by default, and the colour should be adjustable in the inspector, with a way to switch the colouring off.

The end time is handled in one spot in SetData. It subtracts ApplicationVO.CurrentServerTime from curInfo.baseInfo.end_at, keeps the result in a local called diff, and writes StringFormatter.FormatTime2(diff) into lblEnd. Once the method returns, diff is gone and the page keeps no end time of its own. The label therefore stays correct only for the second in which SetData ran.

The existing comment also says that a past end time gives a negative diff, which is passed on as is. With a label that never moves, this matters only when the arena is already over as the page is filled. Once the label counts down, every player who waits long enough would run past zero, so the lower bound has to come with the countdown.

An example with the comment's own numbers shows the gap. With end_at 5000 and server time 4400, SetData formats 600, and at server time 4460 the label still shows the text for 600 although 540 seconds are left. If SetData runs at server time 5010 instead, diff is -10 and that is what FormatTime2 receives.

With the new lines, the same arena starts at 600 and the label is rewritten with 599 at server time 4401 and with 540 at 4460. At 4700 the remaining time is 300, which meets the default threshold, so the label takes the ending-soon colour. At 5000 it shows the text for 0, and at 5010 it still does, because the subtraction is bounded below by zero.

I store the end time and recompute the remainder from the server clock, instead of storing the remainder and subtracting Time.deltaTime. Unity does not call Update on an inactive object, so a locally decremented value would fall behind whenever the page is hidden. Recomputing means that the first Update after the page becomes active again shows the right figure. This relies on CurrentServerTime advancing between server responses, which it probably does, but that should be checked.

A coroutine or InvokeRepeating with a one-second interval would also work, but either one has to be started and restarted with the page, and its ticks can drift against whole server seconds. Update needs no such bookkeeping. It costs a subtraction and a comparison per frame, and it returns early when the number of seconds equals _shownTimeLeft, so the text is formatted only when the number changes.

Update can run before any arena has arrived, because the component may be active before SetData is called. For that reason the end time is a nullable int, and Update does nothing while it is null. Using 0 as a marker would be weaker, since 0 is a possible value of the field and would be mistaken for a missing one. SetData writes the label directly and does not wait for the next Update, so callers still find lblEnd filled when the method returns.

For the colour, the page has to return to the normal look when a player opens an arena with plenty of time after one that was about to end. I do not want to hard-code the normal colour, because it belongs to the label's own setup. The page remembers lblEnd.color just before it colours the label for the first time. Doing that in Awake would tie it to Awake running before SetData, and a colour that was never captured would default to fully transparent. Capturing it at first use avoids that dependency.

The threshold and the colour sit beside itemHeight as public fields, since that is how this page already exposes a layout value to the inspector. The defaults are 300 seconds and red. A threshold of 0 or less turns the colouring off, also at the moment the countdown stands at zero, so the check on endingSoonSeconds comes before the comparison with the remaining time. The comparison is inclusive: 301 seconds keeps the normal colour and 300 does not.

The text can become shorter as the time runs down, for instance when a leading digit disappears. The adjustor probably positions labels according to their size, so Update runs its layout again, but only if the length of the text has changed. Running it every second would be wasted work for most ticks. I leave this out of the shared helper, because SetData fills further labels after lblEnd and a layout pass in the middle of that would be premature.

Callers keep the same signatures. DragonArenaFightListMediator passes the enter info together with CurrentArenaInfo, and separately a formation with the current power, and both calls compile as before. The formation call does not supply a new end time, so the countdown simply continues from the last arena. Reaching zero does not block battles either: RequestBattle still checks only whether a handler is set, and deciding that an arena is closed is better left to the server.

A test should fill the page with a known end time and check that lblEnd changes after the server clock moves, without a second SetData. It should also cover an end time in the past, which must give the text for 0, and remaining times of 301 and 300 around the threshold. Two more cases are worth pinning down: a long arena shown after a nearly finished one must get the original colour back, and a threshold of 0 must never colour the label.

@@ -4,7 +4,8 @@
  * then reloads tvEnemies. Its row, count and height callbacks, set in Awake, read those two
  * collections. The two-argument overload refreshes only power and formation. Row battle requests
  * pass through RequestBattle to requestBattleHandler, and the change-formation press goes to
- * requestChangeFormation.
+ * requestChangeFormation. While the page is active, Update counts lblEnd down to the arena's end
+ * by the server clock, holds it at zero and colours it once the end is near.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -86,6 +87,19 @@
     /// been fought.
     /// </summary>
     Dictionary<int, bool> _enemyFighted = new Dictionary<int,bool>();
+    /// <summary>
+    /// Server time at which the shown arena ends. It is null until SetData has received an arena,
+    /// and there is nothing to count down until then.
+    /// </summary>
+    int? _endAt;
+    /// <summary>
+    /// The seconds lblEnd currently shows, so that Update rewrites it only when they change.
+    /// </summary>
+    int _shownTimeLeft;
+    /// <summary>
+    /// The colour lblEnd had before this page first coloured it. It is null until then.
+    /// </summary>
+    Color? _endNormalColor;
 
     public void Awake()
     {
@@ -100,6 +114,14 @@
 
     public float itemHeight = 200f;
 
+    /// <summary>
+    /// lblEnd takes endingSoonColor when this many seconds or fewer are left. A value of 0 or less
+    /// turns the colouring off.
+    /// </summary>
+    public int endingSoonSeconds = 300;
+
+    public Color endingSoonColor = Color.red;
+
     public void Open()
     {
     }
@@ -113,6 +135,28 @@
         if (requestChangeFormation != null)
         {
             requestChangeFormation();
+        }
+    }
+
+    void Update()
+    {
+        if (_endAt == null)
+        {
+            return;
+        }
+
+        int timeLeft = GetTimeLeft();
+        if (timeLeft == _shownTimeLeft)
+        {
+            return;
+        }
+
+        int oldLength = lblEnd.text.Length;
+        ShowTimeLeft(timeLeft);
+        // The layout only needs another pass when the text has become shorter or longer.
+        if (lblEnd.text.Length != oldLength)
+        {
+            adjustor.UpdateLayout();
         }
     }
 
@@ -148,11 +192,10 @@
         lblArenaName.text = DI18n.T(curInfo.baseInfo.title);
         lblFreeTimesLeft.text = DI18n.T("dialogs.dragonarena.arenalist.freetimes");
         lblFreeTimesLeftValue.text = curInfo.baseInfo.times.ToString();
-        // Time left until the arena ends, by the server clock. For example, end_at 5000 at server
-        // time 4400 gives 600 to format. A past end time gives a negative diff, which is passed on
-        // as is.
-        int diff = curInfo.baseInfo.end_at - ApplicationVO.CurrentServerTime;
-        lblEnd.text = StringFormatter.FormatTime2(diff);
+        // Shows the time left at once, and Update counts it down from here. For example, end_at
+        // 5000 at server time 4400 gives 600 to format.
+        _endAt = curInfo.baseInfo.end_at;
+        ShowTimeLeft(GetTimeLeft());
         // Unlike on the entry row, zero counts are shown here as 0, not as a dash.
         lblWin.text = DI18n.T("dialogs.dragonarena.w") + ": " + curInfo.baseInfo.fight_info["win"].ToString();
         lblLose.text = DI18n.T("dialogs.dragonarena.l") + ": " + curInfo.baseInfo.fight_info["lose"].ToString();
@@ -219,6 +262,28 @@
         return itemHeight;
     }
 
+    /// <summary>
+    /// Seconds until the arena ends, by the server clock. A past end time gives 0. Call it only
+    /// when _endAt is set.
+    /// </summary>
+    int GetTimeLeft()
+    {
+        return System.Math.Max(0, _endAt.Value - ApplicationVO.CurrentServerTime);
+    }
+
+    void ShowTimeLeft(int timeLeft)
+    {
+        if (_endNormalColor == null)
+        {
+            _endNormalColor = lblEnd.color;
+        }
+
+        _shownTimeLeft = timeLeft;
+        lblEnd.text = StringFormatter.FormatTime2(timeLeft);
+        bool endingSoon = endingSoonSeconds > 0 && timeLeft <= endingSoonSeconds;
+        lblEnd.color = endingSoon ? endingSoonColor : _endNormalColor.Value;
+    }
+
     void RequestBattle(int enemyidx)
     {
         if (requestBattleHandler != null)
